VertX discovery can lose a healthy socket to an old one. The receive callback and the send path both close whatever socket is current when they fail, even if the failure belongs to a socket that has already been replaced. Discovery then goes quiet until the next trigger. Initialising twice also leaves the first socket open and listening, and a failed initialisation never closes the socket it was setting up.

A failure should only affect the socket it happened on. Initialising again should close the previous socket, even if a send still using it then reports failure.

The weakness is about who owns a socket. Today the socket sits in one shared field, m_discoverySocket, and four places act on it: Init stores it, TriggerDiscovery sends on it, ReadReady keeps the receive going, and Dispose closes it. Each receive carries its own socket in TAsyncState, so the callback knows exactly which socket it belongs to. When it fails, though, it ignores that and closes m_discoverySocket, which is whatever happens to be current by then.

The harmful case is an ordinary recovery. Call the first socket A. A send on A throws, so TriggerDiscovery closes A, sets the field to null and returns false. Closing A completes its pending receive, but that callback runs on another thread and may come late. If the caller retries at once, the null check runs Init, which publishes a new socket B, and the broadcast goes out on B.

Now the late callback for A runs. EndReceiveFrom throws ObjectDisposedException, which is swallowed, then BeginReceiveFrom on A throws as well and lands in the outer catch. There m_discoverySocket is B, so B is closed and the field goes back to null. The retry has already returned true, yet any unit that answers B finds nobody listening. The result looks just like a network with no units on it.

With the new lines the same callback fails in the same two spots, but the catch calls DropSession with its own session. The field is compared with session A, holds session B, and is left alone; A is closed a second time, which is harmless. B keeps its pending receive and its replies reach ProcessVertXDiscovery. If A is still current when its receive cannot be armed again, the comparison matches, the field becomes null, and the next TriggerDiscovery rebuilds as it does now.

The second gap is repeated initialisation. Take Init with IPAddress.Any followed by Init with IPAddress.Loopback. Today the second call overwrites the field and nothing closes the first socket. Its receive keeps re-arming, so it holds a local port and can still deliver replies, although nothing can send on it or dispose it any more. If it ever fails, its callback closes the loopback socket. With the new lines the second call swaps the field and closes the first session, which leaves one socket and one loop.

The third gap is in Init's failure path. If Bind or SetSocketOption throws, the catch closes the socket from an earlier Init but not the one just created, because that one is only a local inside the try. It stays open until it is finalised. The session constructor now closes its own socket before letting the exception out, and Init still returns false and still retires the earlier socket, so the outcome for the caller is the same.

The smallest remedy would be to keep the bare Socket field and compare it before clearing. That cures the late callback, but socket creation, arming and closing would still be spread over Init and ReadReady, each with its own idea of cleaning up. I prefer one nested class, DiscoverySession, that owns a socket from bind to close together with its receive loop. The discovery object then only decides which session is current, and that decision fits into two short methods, ReplaceSession and DropSession.

I also consider a lock around the field. It would have to be released before Close and before any send, so it would protect little more than a single reference. Interlocked.Exchange and Interlocked.CompareExchange say precisely what is needed: take out what was there, or clear it only if it is still mine. They also leave no lock for a callback to wait on.

The order inside Init changes on purpose. At present the receive is armed before the socket is stored, so a receive that breaks immediately can close the earlier socket, after which Init publishes a dead one. Publishing first means such a callback finds its own session in the field and clears it. A send that slips in between the two steps is fine, since the socket is already bound and an early reply waits in its receive buffer until the receive is armed.

Init's catch therefore has two cases. If the session was never built, whatever was current is closed and the field is emptied, as now. If it was built but the first receive could not be armed, only that session is dropped. Clearing the field unconditionally in the second case would bring the original fault back whenever another thread had initialised in the meantime.

The receive behaviour itself should not drift. Each receive still gets a fresh 256-byte buffer, now passed directly as the async state, so the next one cannot overwrite data that is being parsed. A SocketException from EndReceiveFrom still costs only that reply and the loop carries on. Processing still runs outside the try, after the next receive has been armed, so an exception from a subscriber is not mistaken for a socket failure.

One consequence for callers is worth stating. If Init runs on another thread while TriggerDiscovery is partway through its sends, the session being used is closed underneath it, so a later send throws and the call returns false. Today the orphaned socket would let it finish. I accept that, because the replies would otherwise go to a socket the caller has just replaced, and the new session survives the failure. A callback that had already completed with data still reports it.

The public surface stays put. Other types refer to VertXDiscovery by type, and the extension configuration reads VERTX_DISCOVERYPORT; neither is involved. Init keeps its signature and results, and both the discovery command and its targets are unchanged. Whether some host initialises one instance for several addresses and counts on the earlier sockets still listening has to be checked, although only the last socket is ever used for sending, so that probably never worked as a feature.

Tests should pin the ownership rule rather than the timing. Initialise twice on loopback, and check that the first local port can be bound again and that a reply to the second one still raises OnUnitFound. Initialise with an IPv4 address the machine does not have, expect false, then initialise on loopback and expect true. For the late callback, dropping a retired session while a newer one is current should leave the newer one receiving, and dropping the current one should make the next trigger build another.

@@ -2,9 +2,10 @@
  * Finds VertX units on the local network over UDP. Init binds a UDP socket with broadcast enabled
  * to an IPv4 address and starts an asynchronous receive loop. TriggerDiscovery sends the ASCII
  * discovery command to broadcast addresses, and each reply that ReadReady receives goes to
- * ProcessVertXDiscovery, which parses it into Descriptor objects and raises OnUnitFound. All three
- * share the socket in m_discoverySocket: a send or receive failure closes it and sets the field to
- * null, and the next TriggerDiscovery rebuilds it through Init with the last bound address.
+ * ProcessVertXDiscovery, which parses it into Descriptor objects and raises OnUnitFound. The socket
+ * and its receive loop live in a DiscoverySession, and m_discoverySession holds the current one. A
+ * send or receive failure closes only the session it happened in; if that was the current one, the
+ * next TriggerDiscovery builds a new one through Init with the last bound address.
  */
 namespace Lantedor.AccessControl.Extensions.HID.VertX.DataModel
 {
@@ -14,6 +15,7 @@
     using System.Net.Sockets;
     using System.Text;
     using System.Text.RegularExpressions;
+    using System.Threading;
     using Lantedor.Diagnostics;
     using Lantedor.Diagnostics.Logging;
     using Lantedor.AccessControl.Extensions.HID.VertX.Common.Enumerations;
@@ -26,26 +28,90 @@
     public class VertXDiscovery : IDeviceDiscovery, IDisposable
     {
         /// <summary>
-        /// Carries the socket and its own 256-byte buffer into each receive callback, so at most
-        /// 256 bytes of a reply are read.
-        /// </summary>
-        private class TAsyncState
+        /// One discovery socket and its receive loop, from bind to close. A session closes nothing
+        /// but its own socket, so the last callback of a retired session leaves its successor alone.
+        /// </summary>
+        private class DiscoverySession
         {
             #region Fields
 
-            public readonly byte[] m_aData;
-            public readonly Socket m_oSocket;
+            private readonly VertXDiscovery m_oOwner;
+            private readonly Socket m_oSocket;
 
             #endregion Fields
 
             #region Constructors
 
-            public TAsyncState(Socket oSocket)
-            {
-                m_oSocket = oSocket;
-                m_aData = new byte[256];
+            public DiscoverySession(VertXDiscovery oOwner, IPAddress oBindedToIPAddress)
+            {
+                m_oOwner = oOwner;
+                m_oSocket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+                try
+                {
+                    // Port 0 lets the OS pick a local port, and replies come back to that port.
+                    m_oSocket.Bind(new IPEndPoint(oBindedToIPAddress, 0));
+                    m_oSocket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Broadcast, true);
+                }
+                catch
+                {
+                    m_oSocket.Close();
+                    throw;
+                }
             }
             #endregion Constructors
+
+            public IPEndPoint LocalEndPoint => (IPEndPoint)m_oSocket.LocalEndPoint;
+
+            public void SendTo(byte[] aData, IPEndPoint oTarget) => m_oSocket.SendTo(aData, oTarget);
+
+            public void Close() => m_oSocket.Close();
+
+            /// <summary>
+            /// Arms one receive. Each receive gets a fresh 256-byte buffer, so it cannot overwrite
+            /// data that is still being parsed, and at most 256 bytes of a reply are read.
+            /// </summary>
+            public void BeginReceive()
+            {
+                byte[] aData = new byte[256];
+                EndPoint oRemoteEndpoint = new IPEndPoint(IPAddress.Any, 0);
+                m_oSocket.BeginReceiveFrom(aData, 0, aData.Length, SocketFlags.None,
+                                           ref oRemoteEndpoint, ReadReady, aData);
+            }
+
+            /// <summary>
+            /// Completes one receive, re-arms the next receive, and only then processes the data.
+            /// </summary>
+            private void ReadReady(IAsyncResult ar)
+            {
+                byte[] aData = (byte[])ar.AsyncState;
+                int nRcvd = 0;
+                EndPoint oRemote = new IPEndPoint(IPAddress.Any, 0);
+                try
+                {
+                    try
+                    {
+                        nRcvd = m_oSocket.EndReceiveFrom(ar, ref oRemote);
+                    }
+                    catch (SocketException)
+                    {
+                        // Only this reply is lost; the loop goes on.
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        // The session was closed; BeginReceive throws as well and ends the loop.
+                    }
+
+                    this.BeginReceive();
+                }
+                catch
+                {
+                    m_oOwner.DropSession(this);
+                }
+
+                // Processing runs outside the try blocks, after the next receive is already pending.
+                if (nRcvd > 0 && oRemote is IPEndPoint oUnitIP)
+                    m_oOwner.ProcessVertXDiscovery(aData, nRcvd, oUnitIP);
+            }
         }
         public const string VERTX_UDPCOMMAND_DISCOVERY = "discover;013;";
         /// <summary>
@@ -59,7 +125,10 @@
         /// </summary>
         private IPAddress m_bindedToIPAddress = IPAddress.Any;
         private bool m_disposed;
-        private Socket m_discoverySocket;
+        /// <summary>
+        /// The current session, or null. Written only by ReplaceSession and DropSession.
+        /// </summary>
+        private DiscoverySession m_discoverySession;
 
         private static ILogger s_logger = EtwLog.LogManager.GetClassLogger<VertXLogger>(typeof(VertXDiscovery), VertXLogger.Log);
         /// <summary>
@@ -87,17 +156,15 @@
         }
 
         /// <summary>
-        /// The field is cleared before Close, so the receive callback that the close completes has
-        /// no socket left to close again. Any call after the first does nothing.
+        /// Closes the current session and leaves none in its place. Any call after the first does
+        /// nothing.
         /// </summary>
         private void Dispose(bool disposing)
         {
             if (m_disposed) return;
             if (disposing)
             {
-                var discoverySocket = this.m_discoverySocket;
-                this.m_discoverySocket = null;
-                discoverySocket?.Close();
+                this.ReplaceSession(null);
             }
             m_disposed = true;
         }
@@ -115,30 +182,26 @@
 
             // Keeps a copy of the address bytes for later re-initialisation.
             this.m_bindedToIPAddress = new IPAddress(oBindedToIPAddress.GetAddressBytes());
+            DiscoverySession session = null;
             try
             {
-                Socket discoverySocket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
-                // Port 0 lets the OS pick a local port, and replies come back to that port.
-                discoverySocket.Bind(new IPEndPoint(oBindedToIPAddress, 0));
-                discoverySocket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Broadcast, true);
-
-                EndPoint oRemoteEndpoint = new IPEndPoint(IPAddress.Any, 0);
-                TAsyncState oState = new TAsyncState(discoverySocket);
-
-                // The receive is armed before the socket is published in the field.
-                oState.m_oSocket.BeginReceiveFrom(oState.m_aData, 0, oState.m_aData.Length, SocketFlags.None,
-                                                  ref oRemoteEndpoint, ReadReady, oState);
-                this.m_discoverySocket = discoverySocket;
+                session = new DiscoverySession(this, oBindedToIPAddress);
+
+                // The session is published before its first receive is armed, so a receive that
+                // fails at once still finds itself in the field and can clear it.
+                this.ReplaceSession(session);
+                session.BeginReceive();
 
                 return true;
             }
             catch
             {
-                // On failure the socket from any earlier Init is closed and cleared, the new
-                // socket is not stored, and false is returned.
-                if (m_discoverySocket != null)
-                    m_discoverySocket.Close();
-                m_discoverySocket = null;
+                // Without a new session, the one from any earlier Init is closed and cleared.
+                // Otherwise it is already closed, and only the new session is dropped.
+                if (session == null)
+                    this.ReplaceSession(null);
+                else
+                    this.DropSession(session);
                 return false;
             }
         }
@@ -174,19 +237,19 @@
         {
             // Covers both a socket that was never created and one dropped after an error. The
             // result of Init is ignored; the null check below decides whether anything is sent.
-            if (this.m_discoverySocket == null)
+            if (this.m_discoverySession == null)
             {
                 // Initialize in "all roles" mode.
                 this.Init(this.m_bindedToIPAddress, Guid.Empty);
             }
 
-            var socket = this.m_discoverySocket;
+            var session = this.m_discoverySession;
             bool isOk = false;
-            if (socket != null)
+            if (session != null)
             {
                 try
                 {
-                    IPEndPoint oBindedEndpoint = (IPEndPoint)socket.LocalEndPoint;
+                    IPEndPoint oBindedEndpoint = session.LocalEndPoint;
                     var byData = System.Text.Encoding.ASCII.GetBytes(VERTX_UDPCOMMAND_DISCOVERY);
 
                     // A socket bound to Any sends to every broadcast address from
@@ -199,7 +262,7 @@
                         // Send to whoever is listening.
                         IPEndPoint oTargetEndpoint = new IPEndPoint(broadcastAddress, this.DiscoveryPort);
                         s_logger.TraceDebug(string.Format("Sending VertX discovery packet from interface {0}:{1} to {2}:{3}", oBindedEndpoint.Address, oBindedEndpoint.Port, oTargetEndpoint.Address, oTargetEndpoint.Port));
-                        socket.SendTo(byData, oTargetEndpoint);
+                        session.SendTo(byData, oTargetEndpoint);
                     }
 
                     // The simulator target uses the fixed VERTX_DISCOVERYPORT. An unparsable
@@ -207,24 +270,15 @@
                     // dropped like any other send failure.
                     if (VertXConfiguration.Config.EnableSimulator)
                     {
-                        socket.SendTo(System.Text.Encoding.ASCII.GetBytes(VERTX_UDPCOMMAND_DISCOVERY), new IPEndPoint(IPAddress.Parse(VertXConfiguration.Config.SimulatedDiscoveryGatewayIp), (int)VertXDiscovery.VERTX_DISCOVERYPORT));
+                        session.SendTo(System.Text.Encoding.ASCII.GetBytes(VERTX_UDPCOMMAND_DISCOVERY), new IPEndPoint(IPAddress.Parse(VertXConfiguration.Config.SimulatedDiscoveryGatewayIp), (int)VertXDiscovery.VERTX_DISCOVERYPORT));
                     }
                     isOk = true;
                 }
                 catch
                 {
-                    // Any send failure closes and clears the shared socket and returns false. The
-                    // next call re-runs Init.
-                    if (m_discoverySocket != null)
-                    {
-                        try
-                        {
-                            m_discoverySocket.Close();
-                        }
-                        catch
-                        { }
-                    }
-                    m_discoverySocket = null;
+                    // Any send failure closes the session used here and returns false. The next
+                    // call re-runs Init, unless a newer session has taken its place meanwhile.
+                    this.DropSession(session);
                 }
             }
             return isOk;
@@ -345,65 +399,27 @@
         }
 
         /// <summary>
-        /// Completes one receive, re-arms the next receive, and only then processes the data. The
-        /// buffer being processed therefore belongs to the finished state and is never reused by
-        /// the new receive.
-        /// </summary>
-        private void ReadReady(IAsyncResult ar)
-        {
-            TAsyncState oState = ar.AsyncState as TAsyncState;
-
-            int nRcvd = 0;
-            IPEndPoint oRemote = null;
-            byte[] aData = null;
+        /// Publishes a session, or none, and closes the one it replaces. The field changes before
+        /// Close, so the callback that the close completes no longer finds its session there.
+        /// </summary>
+        private void ReplaceSession(DiscoverySession newSession)
+        {
+            Interlocked.Exchange(ref m_discoverySession, newSession)?.Close();
+        }
+
+        /// <summary>
+        /// Closes a failed session. The field is cleared only if it still holds that session, so a
+        /// newer one stays in use.
+        /// </summary>
+        private void DropSession(DiscoverySession failedSession)
+        {
+            Interlocked.CompareExchange(ref m_discoverySession, null, failedSession);
             try
             {
-                try
-                {
-                    IPEndPoint oRealRemote = new IPEndPoint(IPAddress.Any, 0);
-                    EndPoint oBoxedRemote = oRealRemote as EndPoint;
-                    nRcvd = oState.m_oSocket.EndReceiveFrom(ar, ref oBoxedRemote);
-                    oRemote = oBoxedRemote as IPEndPoint;
-                    aData = oState.m_aData;
-                }
-                catch (SocketException)
-                {
-                    nRcvd = 0;
-                    oRemote = null;
-                    aData = null;
-                }
-                catch (ObjectDisposedException)
-                {
-                    nRcvd = 0;
-                    oRemote = null;
-                    aData = null;
-                }
-
-                // A new state object gives the next receive a fresh buffer, so it cannot overwrite
-                // aData while that data is parsed.
-                oState = new TAsyncState(oState.m_oSocket);
-                EndPoint oRemoteEndpoint = new IPEndPoint(IPAddress.Any, 0);
-                oState.m_oSocket.BeginReceiveFrom(oState.m_aData, 0, oState.m_aData.Length, SocketFlags.None,
-                                                  ref oRemoteEndpoint,
-                                                  ReadReady, oState);
+                failedSession.Close();
             }
             catch
-            {
-                if (m_discoverySocket != null)
-                {
-                    try
-                    {
-                        m_discoverySocket.Close();
-                    }
-                    catch
-                    { }
-                }
-                m_discoverySocket = null;
-            }
-
-            // Processing runs outside the try blocks, after the next receive is already pending.
-            if (nRcvd > 0 && oRemote != null)
-                ProcessVertXDiscovery(aData, nRcvd, oRemote);
+            { }
         }
 
         #endregion Private methods
